Reading back a saved locked part fails unhelpfully when the text is damaged. An entry with seven values passes the length check, although eight are needed, and then dies with an index error. A bad date, number or identifier never says which value was wrong. The reader and the writer should agree on one layout, and every rejected entry should raise a FormatException: either too few values, stating the real minimum, or the name and text of the offending value. Whole numbers should be read independently of the user's culture, as they are written. The saved format must not change.

LockedPartInfo turns itself into one line of text joined by a vertical bar and builds itself again from that line. ToString adds eight items in order: the date, DBID, Customer, Name, Quantity, the Guid, and the x and y of Pos. Parse splits on the same bar and picks the items up by bare numbers from 0 to 7. The layout is therefore written down twice, once as a sequence of Add calls and once as literal indexes, and nothing ties the two together.

The length check already disagrees with both. The guard in Parse rejects a line only when it has fewer than seven items, and its message says the same, yet the line that reads the position uses items[6] and items[7]. Index 7 needs eight items. Exactly seven is the one count that passes the guard and cannot be read.

Take a line cut off after the x value: 05/14/2024 10:30:00|12|A|B|3|, then a valid Guid, then |100. Split gives seven items, so the present guard lets it through. The date, both integers and the Guid parse, and then items[7] throws an IndexOutOfRangeException. Someone looking at that learns nothing about a truncated lock entry. With the new guard the same line stops at once with a FormatException reading "Less than 8 parameters".

The second weakness is what happens when the count is right but a value is not. Suppose the second item is 1x instead of 12. Today int.Parse throws its general complaint about the input, with no hint that it concerns DBID rather than Quantity. Under the new code the message is: Bad value for DBID in locked part: "1x". That names the value and quotes the text, which is what a person needs to find the damage.

The smallest repair would be to change the 7 to an 8 in the guard and the message. That cures the truncated line but leaves the cause in place, since the count and the indexes would still be loose numbers beside an independent list of Add calls. I prefer to state the layout once, as a private enum whose members stand in saved order, and to derive the count from its last member. Both ToString and Parse then address items through it, and the same member supplies the name in the error message.

The enum brings one risk: someone may tidy its order later and break text that is already stored. EntitySheet collects pi.ToString() into a result and reads strings back through LockedPartInfo.Parse, so these lines probably end up in saved sheets. I therefore put a comment above the enum saying that the order must stay. Date is first and PosY last, matching what is written now.

On the writing side the output has to be identical. I swap the list for a string array sized by the field count, fill each slot with the same expression as before, and join with the same character. The bar becomes a constant, because it is used in the two Replace calls, the join and the split, and those four must agree. Customer and Name still have any bar turned into an underscore, so neither can introduce an extra item.

For reading I use small helpers, one per kind of value, each taking the item array and the field. For dates, whole numbers and identifiers the framework's TryParse methods suit well: they accept what the matching Parse accepts, and they let me throw my own exception without catching another first. The date keeps the invariant culture and gets DateTimeStyles.None, which is what the present two-argument call amounts to.

Whole numbers need a little more care. ToString writes DBID and Quantity with the invariant culture, while Parse calls int.Parse with no culture and so uses the one on the current thread. For ordinary positive values this makes no difference, but a negative sign is culture data, and text written one way should be read the same way. I pass NumberStyles.Integer, the style that int.Parse uses by default, together with the invariant culture. Surrounding blanks and a leading sign remain acceptable.

The coordinates go through Format.ParseReal, which I want to keep, because it is the counterpart the present code uses for what RealToStringExact writes. I do not know which exceptions it raises on bad text, or whether it rejects every kind of bad text. I wrap the call, catch whatever comes out and rethrow it as the named error with the first exception kept inside. If it quietly accepts some odd input, that stays as it is today; inventing a second number parser here would risk rejecting saved positions that load now.

The exception type is the part a caller could notice. Today a short line gives a plain Exception or an IndexOutOfRangeException, a bad number gives a FormatException, and a number too large for an int gives an OverflowException. After the change every one of these is a FormatException. That type derives from Exception, so a handler for Exception still works. A handler written for OverflowException alone would stop matching, which seems unlikely but is worth a check where sheets are loaded.

The length message goes through Tr._, and its key changes because the number becomes a placeholder. An existing translation of the old sentence will probably no longer apply until the catalogue is updated, and the new sentence about a bad value needs an entry as well. Until then I expect the English text to appear. The field names inside the message stay untranslated on purpose: they are names of stored values, meant for tracing a fault, and they match the members of the class apart from PosX and PosY, which split Pos in two.

Some behaviour I deliberately leave alone. A line with more than eight items is accepted now, with the surplus ignored, and the guard still only checks the minimum, so it remains accepted. Customer and Name are taken verbatim, even when empty. The order of checking is also unchanged: date, DBID, Quantity, Guid, then x and y, so a line with several faults reports the first one in that order.

Tests should pin the format first: an object with fixed values must yield the exact eight-part string, and parsing that string must give the same values back. Then come the rejections: seven items must raise a FormatException that mentions 8, and 1x as DBID must raise one that contains both DBID and 1x. A Quantity of 99999999999 must raise a FormatException that names Quantity, where today it overflows. A line with a ninth item should still load, and a negative DBID should survive a round trip under a culture with an unusual minus sign.

@@ -240,6 +240,23 @@
         public Guid Guid;
         public Point2d Pos;
 
+        // Place of each value in the saved text. ToString and Parse both go by
+        // this list. Do not reorder it: text that is already saved relies on it.
+        private enum Field
+        {
+            Date,
+            DBID,
+            Customer,
+            Name,
+            Quantity,
+            Guid,
+            PosX,
+            PosY
+        }
+
+        private const int FieldCount = (int)Field.PosY + 1;
+        private const char Separator = '|';
+
         public LockedPartInfo(EntityPart part, Point2d pos)
         {
             PartDef d = part.Part.Part;
@@ -257,33 +274,80 @@
 
         public override string ToString()
         {
-            List<string> items = new List<string>();
-            items.Add(Date.ToString(CultureInfo.InvariantCulture));
-            items.Add(DBID.ToString(CultureInfo.InvariantCulture));
-            items.Add(Customer.Replace('|', '_'));
-            items.Add(Name.Replace('|', '_'));
-            items.Add(Quantity.ToString(CultureInfo.InvariantCulture));
-            items.Add(Guid.ToString());
-            items.Add(Format.RealToStringExact(Pos.x));
-            items.Add(Format.RealToStringExact(Pos.y));
-            return String.Join("|", items);
+            string[] items = new string[FieldCount];
+            items[(int)Field.Date] = Date.ToString(CultureInfo.InvariantCulture);
+            items[(int)Field.DBID] = DBID.ToString(CultureInfo.InvariantCulture);
+            items[(int)Field.Customer] = Customer.Replace(Separator, '_');
+            items[(int)Field.Name] = Name.Replace(Separator, '_');
+            items[(int)Field.Quantity] = Quantity.ToString(CultureInfo.InvariantCulture);
+            items[(int)Field.Guid] = Guid.ToString();
+            items[(int)Field.PosX] = Format.RealToStringExact(Pos.x);
+            items[(int)Field.PosY] = Format.RealToStringExact(Pos.y);
+            return String.Join(Separator.ToString(), items);
+        }
+
+        private static FormatException BadField(Field field, string text, Exception inner)
+        {
+            string msg = string.Format(Tr._("Bad value for {0} in locked part: \"{1}\""), field, text);
+            return new FormatException(msg, inner);
+        }
+
+        private static DateTime ReadDate(string[] items, Field field)
+        {
+            string text = items[(int)field];
+            DateTime value;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                throw BadField(field, text, null);
+            return value;
+        }
+
+        private static int ReadInt(string[] items, Field field)
+        {
+            string text = items[(int)field];
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw BadField(field, text, null);
+            return value;
+        }
+
+        private static Guid ReadGuid(string[] items, Field field)
+        {
+            string text = items[(int)field];
+            Guid value;
+            if (!Guid.TryParse(text, out value))
+                throw BadField(field, text, null);
+            return value;
+        }
+
+        private static double ReadReal(string[] items, Field field)
+        {
+            string text = items[(int)field];
+            try
+            {
+                return Format.ParseReal(text);
+            }
+            catch (Exception ex)
+            {
+                throw BadField(field, text, ex);
+            }
         }
 
         public static LockedPartInfo Parse(string str)
         {
-            string[] items = str.Split('|');
-            if (items.Length < 7)
-                throw new Exception(Tr._("Less than 7 parameters"));
+            string[] items = str.Split(Separator);
+            if (items.Length < FieldCount)
+                throw new FormatException(string.Format(Tr._("Less than {0} parameters"), FieldCount));
             LockedPartInfo info = new LockedPartInfo
             {
-                Date = DateTime.Parse(items[0], CultureInfo.InvariantCulture),
-                DBID = int.Parse(items[1]),
-                Customer = items[2],
-                Name = items[3],
-                Quantity = int.Parse(items[4]),
-                Guid = Guid.Parse(items[5])
+                Date = ReadDate(items, Field.Date),
+                DBID = ReadInt(items, Field.DBID),
+                Customer = items[(int)Field.Customer],
+                Name = items[(int)Field.Name],
+                Quantity = ReadInt(items, Field.Quantity),
+                Guid = ReadGuid(items, Field.Guid)
             };
-            double x = Format.ParseReal(items[6]), y = Format.ParseReal(items[7]);
+            double x = ReadReal(items, Field.PosX);
+            double y = ReadReal(items, Field.PosY);
             info.Pos = new Point2d(x, y);
             return info;
         }
